The settings helper reads rows back from stored Guids: when a value saved as a Guid is requested as a row type, it looks the row up in that type's table. Saving works only one way, though. Passing a row to SetValue does not store its Guid, so a row setting cannot be written through this class and read back later. SetValue should store a row by its Guid, a null row included, so that GetValue returns the same row. Rows whose type has no table to look them up in should be rejected when they are saved.

GetValue already has a branch for rows. When the stored attribute value is a Guid and T is not Guid, it looks up session.Tables[typeof(T)]. If that is a GuidedTable that contains the Guid, it returns table[guid] cast to T. Otherwise it returns defaultValue. The class comment says as much: stored Guids are resolved to rows of the requested type. So the read path expects a row setting to sit in the configuration tree as a Guid.

SetValue has no matching write path. It sends the value through GetAndProcessAttributeType, which converts byte arrays to MemoBin and enums to their names. It then asks CfgAttribute.TypeToEnum, through reflection, for the attribute type of typeof(T). For a row type T none of the conversions apply, so the row object itself becomes the output, and the attribute type is whatever TypeToEnum makes of the row class. That is probably not a type the configuration tree can hold. At best the call fails; at worst something other than a Guid is stored. Either way, a caller who writes SetValue("Konto", row) and later GetValue<R>("Konto") does not get a round trip, even though the read side was built for exactly that.

The fix belongs in GetAndProcessAttributeType, because that is where every other special type is mapped to its stored form. I add a branch for any T assignable to GuidedRow. The stored value becomes the row's Guid, and the attribute type comes from TypeToEnum(typeof(Guid)) rather than from typeof(T). This branch returns early instead of falling through, because the final line computes the type from typeof(T), and for rows that is the wrong type. The comment on that final line says the attribute type always comes from typeof(T), which stops being true, so I reword it to name rows as the exception.

I test the static type T and not the runtime type of value. GetValue resolves rows through session.Tables[typeof(T)], so storing a Guid only helps when the same T is used to read it back. If someone calls SetValue<Row> with a GuidedRow instance, the runtime type would say "row", but GetValue<Row> could not find a GuidedTable for Row and would silently return the default. Keeping the check on T keeps both sides keyed on the same type.

A null row needs a decision. value is T, and for a reference row type it can be null. Without a rule, the row branch would have nothing to take a Guid from. I store Guid.Empty. GetValue then finds a Guid, looks up T's table and asks table.Contains(Guid.Empty). No real row carries the empty Guid, so that is false and the default comes back, which for a row type is null unless the caller passes something else. Clearing a row setting by saving null therefore reads back as "not set", and the attribute keeps the Guid type either way. I do not need to touch GetValue's logic for this. I only extend its comment so the empty-Guid case is documented where the lookup happens.

Storing a Guid instead of a row reference also decouples the setting from the session the row came from. The configuration is written in this object's own session, inside session.Logout(true), and the row may belong to another session. Its Guid is a plain value, and GetValue later resolves it in whatever session the config object has. I rely on GuidedRow exposing Guid. GetValue's use of GuidedTable indexed by Guid makes that very likely, but it is worth a glance when compiling.

The second part guards the write side against values that can never be read back. If T is a row type for which session.Tables[typeof(T)] is not a GuidedTable, for instance an abstract base row class, GetValue would always return the default. Failing loudly at SetValue is kinder than storing a dead Guid. I put this check at the top of SetValue, right after the name is trimmed to its last 40 characters and before the transaction is opened, so nothing is created in the tree when the call is rejected. It uses the same session.Tables[typeof(T)] is not GuidedTable pattern that GetValue already uses, so the two sides agree on what counts as resolvable. The exception is an ArgumentException naming value, in line with the ArgumentException the constructor throws for a bad path. The check needs session, and GetAndProcessAttributeType is static and has no session, which is why the guard sits in SetValue and not next to the conversion.

Consider an example with some row class R whose table is a GuidedTable, and a row r with Guid g. Today, SetValue("Konto", r) calls TypeToEnum(typeof(R)) and passes r itself as the attribute value, which probably throws or stores something unusable. GetValue<R>("Konto") can then only return the default. With the new lines, the attribute "Konto" is created as a Guid attribute holding g, and GetValue<R>("Konto") returns table[g], which is r as seen from the config session. If the attribute already exists, attr.Value is set to g, just as for any other type.

A second example is SetValue<R>("Konto", null). Today the output is null with R's attribute type, and that is unlikely to work. With the change the attribute holds Guid.Empty, and GetValue<R>("Konto", fallback) returns fallback because the table does not contain the empty Guid.

Existing callers are unaffected. Settings classes built on this base pass ordinary values through SetValue and GetValue, and for non-row T every branch behaves as before. The enum and byte array conversions run exactly as they did, the final TypeToEnum(typeof(T)) call is untouched for them, and GetValue's code is unchanged; only its comment grows. Attributes already stored keep their format, since only row values gain a stored form, and they had none that worked.

A test should pin down four things. Saving a row and reading it back with the same T returns a row with the same Guid. Saving null reads back as the supplied default. Overwriting an existing row attribute with a different row changes the result. Calling SetValue with a row type that has no guided table throws ArgumentException without creating the path nodes. The test helper class that wraps GetNode cannot confirm that last point, because GetNode itself creates any missing path nodes.

@@ -3,8 +3,8 @@
  * The constructor checks the path and session and takes the configuration root. GetNode and
  * SetValue walk the path inside an edit transaction and create missing nodes. GetValue walks it
  * read-only and returns a default when a node or attribute is missing. SetValue stores enums as
- * names and byte arrays as MemoBin; GetValue reverses these and resolves stored Guids to rows of
- * the requested type.
+ * names, byte arrays as MemoBin and rows as their Guid (a null row as Guid.Empty); GetValue
+ * reverses these and resolves stored Guids to rows of the requested type.
  */
 using DorbeNor.Utils.ExtensionMethods;
 using Soneta.Business;
@@ -75,6 +75,11 @@
             // before those characters share one attribute.
             name = name.Right(40);
 
+            // A row is read back through T's table, so a row type without one is rejected here
+            // instead of storing a Guid that GetValue could never resolve.
+            if (typeof(GuidedRow).IsAssignableFrom(typeof(T)) && session.Tables[typeof(T)] is not GuidedTable)
+                throw new ArgumentException($"{typeof(T).Name} has no guided table in this session", nameof(value));
+
             using var t = session.Logout(true);
             var node = Root;
 
@@ -128,8 +133,9 @@
             {
                 if (typeof(T) != typeof(Guid))
                 {
-                    // A Guid read as a non-Guid T is taken as a row id in T's table; if there is
-                    // no such table or row, the default is returned.
+                    // A Guid read as a non-Guid T is taken as a row id in T's table, which is how
+                    // SetValue stores rows; if there is no such table or row (Guid.Empty for a
+                    // null row), the default is returned.
                     if (session.Tables[typeof(T)] is not GuidedTable table || !table.Contains(guid))
                         return defaultValue;
 
@@ -149,6 +155,14 @@
 
         private static (AttributeType, object) GetAndProcessAttributeType<T>(T value, object output)
         {
+            if (typeof(GuidedRow).IsAssignableFrom(typeof(T)))
+            {
+                // Rows are stored by Guid, so they can be resolved in any session; a null row is
+                // stored as Guid.Empty, which GetValue turns back into the default.
+                var guid = value is GuidedRow row ? row.Guid : Guid.Empty;
+                return ((AttributeType)TypeToEnumMethodInfo.Invoke(null, [typeof(Guid)]), guid);
+            }
+
             if (typeof(T) == typeof(byte[]))
             {
                 output = (MemoBin)(byte[])(object)value;
@@ -159,7 +173,8 @@
                 output = value.ToString();
             }
 
-            // The attribute type comes from typeof(T), not from the converted output.
+            // Apart from rows, which are stored as Guid above, the attribute type comes from
+            // typeof(T), not from the converted output.
             return ((AttributeType)TypeToEnumMethodInfo.Invoke(null, [typeof(T)]), output);
         }
     }
